The single-precision versions of ALFSMAX and CKMAX spell out what happens above a CC of 50 again in every grade branch. The same subtraction or the same quotient is written four or five times, and the one real exception, the fixed 435 for grade 500, is easy to miss among the copies. Anyone correcting the rule has to find every copy. Please state the above-50 rule once in each of these two methods, so that a branch carries only what is particular to its grade. Signatures and returned values must stay as they are, including 0 for an unmatched grade.

Both float methods mix two separate questions. One is which grade ISS belongs to, which decides a base value. The other is whether CC exceeds 50, which decides how that base is altered or replaced. At present the second question is asked again inside every grade branch. In ALFSMAX the four branches each hold a base and then a line that writes the same base a second time and subtracts a slope times CC - 50. In CKMAX four branches hold an identical quotient, and the grade 500 branch holds a fifth that differs only in using 435 where the others use FSD.

The cost is in maintenance, because the numbers themselves are consistent today. Each ALFSMAX base appears twice, so changing 0.384f in one spot and not the other would make the result jump at CC = 50. In CKMAX a change to the quotient has to be made five times, and the 435 looks so much like its neighbours that somebody tidying up could replace it with FSD by accident. There is also a smaller oddity: RUKFIR and GLANG start at 0.8f and 0.0033f and are then adjusted under two further CC > 50 tests, yet every line that reads them is itself guarded by CC > 50. The unadjusted values are never used.

I want each branch to record only its grade's data, followed by a single CC > 50 step. For ALFSMAX that data is a base and a slope, and the closing step subtracts the slope times CC - 50. For CKMAX it is the tabulated constant, and the grade 500 branch additionally sets FSD to 435f. The closing step then works out RUKFIR and GLANG as locals and evaluates the quotient once. That way the exception stands out as the only branch that touches FSD.

I consider a lookup table keyed by grade, but the first branches are ranges: anything at or below 300 in ALFSMAX, and anything at or below 235 or between 236 and 300 in CKMAX. A table would need range handling on top and would be harder to read than the if chain. A private helper for the quotient would still leave five guarded calls in place, so it would only shorten the repetition. I also keep to the float methods and do not route them through double arithmetic, since rounding at a different precision could shift the last digits that callers receive.

The trap is an ISS that matches nothing. Today 450 in CKMAX leaves the initial 0f untouched even when CC is 60. If I simply move the quotient below the chain, 450 at CC = 60 would start returning a plausible-looking ratio. So both chains get a final else that returns 0f before the shared step is reached. It also lets me drop the 0f initialisers: the compiler then insists that every branch sets its values, and a new grade added to ALFSMAX without a slope would not build.

Working it through for ALFSMAX with ISS = 335 and CC = 60, the present line gives 0.399 - 0.000933 * 10 = 0.38967, and the new form subtracts the same product from the same base. At CC = 50 both give 0.399, because the comparison stays strict. For CKMAX with ISS = 500 and CC = 60, RUKFIR is 0.78 and GLANG is 0.0032 either way. If ES were 200000, both forms would give 0.78 / (1 + 435 / 640), about 0.464. The integer 435 is already converted to float in that division, so writing 435f changes nothing.

Callers should notice nothing. Bmmu0AB assigns ALFSMAX to a float, so it depends on this overload, and several other classes call CKMAX with a grade and a strength value. Names, parameters and return types all stay. The one remark that stops being accurate is the summary's claim that an ISS such as 310 falls through, so I reword it to mention the last else.

A test should pin each matched grade at CC = 50 and CC = 60 for both float methods, comparing exactly against values taken beforehand. It should also cover 310 in ALFSMAX and 450 in CKMAX at CC = 60, both expecting 0, and grade 500 in CKMAX above 50, so that the 435 cannot quietly turn into the fetched value.

@@ -13,34 +13,39 @@
     {
         /// <summary>
         /// Any ISS at or below 300 takes the first branch. An ISS matching none of 335, 400 or 500,
-        /// such as 310, falls through and returns 0. Example: CC = 60 with ISS = 300 gives 0.41 -
+        /// such as 310, reaches the last else and returns 0. Example: CC = 60 with ISS = 300 gives 0.41 -
         /// 0.000867 * 10 = 0.40133.
         /// </summary>
         public static float ALFSMAX(float CC, int ISS)
         {
             // 定义和初始化
-            float ALFSMAX = 0f;
+            float ALFSMAX, SLOPE;
             int NS1 = 300, NS2 = 335, NS3 = 400, NS4 = 500;
             if (ISS <= NS1)
             {
                 ALFSMAX = 0.41f;
-                if (CC > 50) ALFSMAX = 0.41f - 0.000867f * (CC - 50);
+                SLOPE = 0.000867f;
             }
             else if (ISS == NS2)
             {
                 ALFSMAX = 0.399f;
-                if (CC > 50) ALFSMAX = 0.399f - 0.000933f * (CC - 50);
+                SLOPE = 0.000933f;
             }
             else if (ISS == NS3)
             {
                 ALFSMAX = 0.384f;
-                if (CC > 50) ALFSMAX = 0.384f - 0.000933f * (CC - 50);
+                SLOPE = 0.000933f;
             }
             else if (ISS == NS4)
             {
                 ALFSMAX = 0.482f;
-                if (CC > 50) ALFSMAX = 0.482f - 0.000967f * (CC - 50);
+                SLOPE = 0.000967f;
             }
+            else
+            {
+                return 0f;
+            }
+            if (CC > 50) ALFSMAX -= SLOPE * (CC - 50);
 
             return ALFSMAX;
         }
@@ -83,14 +88,8 @@
         public static float CKMAX(float CC, int ISS)
         {
             // 定义和初始化
-            float RUKFIR = 0.8f;
-            float CKMAX = 0f;
-            // RUKFIR and GLANG both drop linearly above 50. With CC = 60, RUKFIR = 0.8 - 10 *
-            // 0.002 = 0.78 and GLANG = 0.0033 - 10 / 100000 = 0.0032.
-            if (CC > 50) RUKFIR = 0.8f - (CC - 50) * 0.002f;
+            float CKMAX;
             float ES, FSD;
-            float GLANG = 0.0033f;
-            if (CC > 50) GLANG = 0.0033f - (CC - 50) / 100000;
             // 检索钢筋弹性模量ABOUT421， 钢筋强度设计值ABOUT403 RCMXTQ
             ES = Rallaren0.GETES(ISS);
             // The fetched value is cast to float so that it fits the float formula below.
@@ -100,28 +99,36 @@
             if (ISS <= NS1)
             {
                 CKMAX = 0.614f;
-                if (CC > 50) CKMAX = RUKFIR / (1f + FSD / (ES * GLANG));
             }
             else if (ISS > NS1 && ISS <= NS2)
             {
                 CKMAX = 0.576f;
-                if (CC > 50) CKMAX = RUKFIR / (1f + FSD / (ES * GLANG));
             }
             else if (ISS == NS3)
             {
                 CKMAX = 0.550f;
-                if (CC > 50) CKMAX = RUKFIR / (1f + FSD / (ES * GLANG));
             }
             else if (ISS == NS4)
             {
                 CKMAX = 0.518f;
-                if (CC > 50) CKMAX = RUKFIR / (1f + FSD / (ES * GLANG));
             }
             else if (ISS == NS5)
             {
                 CKMAX = 0.482f;
                 // This grade uses the literal 435 in the formula in place of the fetched FSD.
-                if (CC > 50) CKMAX = RUKFIR / (1f + 435 / (ES * GLANG));
+                FSD = 435f;
+            }
+            else
+            {
+                return 0f;
+            }
+            if (CC > 50)
+            {
+                // RUKFIR and GLANG both drop linearly above 50. With CC = 60, RUKFIR = 0.8 - 10 *
+                // 0.002 = 0.78 and GLANG = 0.0033 - 10 / 100000 = 0.0032.
+                float RUKFIR = 0.8f - (CC - 50) * 0.002f;
+                float GLANG = 0.0033f - (CC - 50) / 100000;
+                CKMAX = RUKFIR / (1f + FSD / (ES * GLANG));
             }
             return CKMAX;
         }
